A dropped coin only begins to spin, show its shadow and fade when it touches the bottom wall with a vertical speed of exactly zero. A coin that trembles slightly there, comes to rest on something else or leaves the play area never fades, so it is not freed for reuse until it is collected or cleaned.

Every drop should come to an end by itself. A coin that is practically still on the bottom wall should settle, and one that has not settled after eight seconds should fade where it is. It must stay collectable until it is gone, and the player must never be paid twice for it.

The whole end of a coin's life hangs on one test. In `OnCollisionStay2D`, if the other object is tagged `WallButtom` and `_rig2D.velocity.y == 0.0f`, the coin spins, starts its fade and shows its shadow. The fade is what later parks the coin and sets `_isDirty`. If that comparison never comes out true, nothing in this path starts, and only a touch by the player or a call to `Clean` ends the drop.

Comparing a physics velocity with exact zero is fragile. A resting body often does read zero, because the contact solver cancels the normal speed, but nothing promises it. A residual of 0.01 or a small jitter against a neighbouring body is enough to fail the test on every physics step. To the player the coin looks still, yet it neither spins nor fades.

The second gap is independent of tolerance. The callback only reacts to objects with the bottom wall's tag, so a coin that lodges on anything else, or that slips out of the level, never reaches the comparison at all. A more forgiving speed check cannot help such a coin. It needs a limit that runs without any contact.

The manager calls `Spawn`, then `SetInit`, then `AddForce` for each coin, so drops are frequent, and the dirty mark is probably what lets the spawner hand an instance out again. How the pool reads it still has to be checked. If it works that way, each coin that never settles is an instance that has to be replaced by a new one, besides staying on screen.

I could simply widen the comparison to a small tolerance, but a single slow reading is not proof of rest, since a weak bounce can pass through low speeds while in contact. So I ask for the speed to stay at or below 0.05 for 0.2 seconds. An exact zero still settles the coin at once, which means that a coin that works today keeps its timing and gets no added pause before the spin.

I measure the slow period with a start stamp from `Time.fixedTime` and not by adding up steps. If the coin touches two colliders with the same tag, the stay callback can run twice in one physics step, and a sum would then count double. The stamp is reset when the speed rises above the limit and when the coin leaves the wall, so separate brief touches do not add up. The 0.2 seconds are also well under Unity's default half second before a body sleeps, which matters because a sleeping body stops sending stay callbacks.

For the overall limit I use `Invoke` with eight seconds, started in `SetInit`. A delayed DOTween call would fit the library already in use, but its callback could outlive the object when a scene is unloaded, while a pending `Invoke` goes away with its behaviour. It also follows scaled time, so pausing through the time scale pauses the limit. I prefer it to a per-frame `Update`, which could hide one in the base class and would run for parked coins too.

With two ways into the fade, the `_isTouchButtom` flag no longer says enough. I replace it with a private phase: parked, falling, expiring, settled or collected. Expiring means that the time limit has started the fade but the coin is still moving freely. Parked comes first in the enum, so an instance that has never been set up starts there by default.

The expiring phase needs care at one point. A coin may be fading after its limit and then drop onto the floor, for example when whatever held it up disappears. It should still get its spin and shadow, but a second fade on the same renderer would fight the first and postpone the end. `Settle` therefore starts the fade only if the coin came from the falling phase. A coin that expires in the air shows no shadow, because there is no floor under it.

Collection currently uses `isKinematic == false` as a stand-in for "still available". I make it ask the phase instead: anything but parked or collected may be picked up. The phase becomes collected right after `InActive` and before `Recovery`, so a second trigger during the flight is refused just as the kinematic body refuses it today. The bubble text and the crediting that begins with `SetTempCoin` need no change.

The timer must not survive into another life of the same instance. Settling cancels it, and so does `InActive`, which is called on collection, in `SequenceFinish` and at the end of the fade. `SetInit` also cancels before it schedules, so calling it twice leaves only one pending limit. Both `SequenceFinish` and the end of the fade set the phase back to parked, which keeps a hidden coin from being collected or settled.

Take a coin that lies on the bottom wall with a vertical speed of 0.01 on every step from fixed time 10.0. Under the present lines `0.01 == 0.0f` is false each time, so it never fades. Under the new lines the stamp becomes 10.0, and at about 10.2 the coin settles. The fade then takes its 3 second delay plus nine runs of 0.5 seconds, so it is parked about 7.5 seconds later. With a speed of exactly 0 on the first contact, both versions settle it immediately.

Now take a coin that comes to rest on an object with another tag. Today the tag test fails for ever and the coin stays. With the limit, it enters the expiring phase 8 seconds after `SetInit`, begins the same fade and is marked reusable at about 15.5 seconds. If the player touches it at 12 seconds, the tweens are stopped, its value is credited once and it flies away as usual.

Tests in play mode should pin down these paths: an exact zero settles at once, a small steady speed settles after the hold, and a speed above the limit or a break in contact restarts the hold. They should also check that a coin with no floor becomes dirty, that landing while expiring does not restart the fade, and that an instance reused shortly after collection gets a full eight seconds. A second player contact during the flight must credit nothing. The three numbers are my judgement of sensible values, and the eight seconds deserve a look in the real level, since the limit should stay well above an ordinary fall.

@@ -1,8 +1,10 @@
 /*
  * Dropped coin driven by physics. After SetInit and AddForce it falls, and once it rests on the
- * bottom wall it spins, shows its shadow and starts to fade. If the player touches it while its
- * body is still non-kinematic, it is collected: physics stops, a sequence flies it away, and its
- * value is bubbled and credited. The fade end, the fly-away end or Clean then marks it reusable.
+ * bottom wall it spins, shows its shadow and starts to fade. Resting means no vertical speed, or
+ * next to none for a short while. A coin that has not settled within FALL_LIMIT seconds starts to
+ * fade wherever it is, so every drop comes to an end. If the player touches it while it is falling,
+ * expiring or settled, it is collected: physics stops, a sequence flies it away, and its value is
+ * bubbled and credited. The fade end, the fly-away end or Clean then marks it reusable.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,8 +15,37 @@
   {  
     public Sprite[] sprCoins;
     
+    // Stages of one drop. Parked comes first, so a coin that was never set up counts as parked.
+    private enum CoinPhase
+    {
+      // Out of play, waiting for the next SetInit.
+      Parked,
+      // In play and not yet at rest on the bottom wall.
+      Falling,
+      // Did not settle in time: already fading, but still moved by physics.
+      Expiring,
+      // At rest on the bottom wall, spinning and fading.
+      Settled,
+      // Taken by the player and flying away.
+      Collected
+    }
+
+    // Vertical speed up to which a coin on the bottom wall counts as slow.
+    private const float REST_SPEED = 0.05f;
+    // Seconds a coin has to stay slow before it settles. This is kept below the time after which
+    // Unity puts a body to sleep by default, because a sleeping body sends no stay callbacks.
+    private const float REST_HOLD = 0.2f;
+    // Seconds a coin may go without settling before it starts to fade anyway.
+    private const float FALL_LIMIT = 8.0f;
+    // Value of _slowSince while the coin is not slow.
+    private const float NOT_SLOW = -1.0f;
+    // Name of the method that Invoke calls at the end of FALL_LIMIT.
+    private const string FALL_TIMEOUT = "ExpireFall";
+
     private int _index;
-    private bool _isTouchButtom;  
+    private CoinPhase _phase;
+    // Physics time at which the coin became slow on the bottom wall.
+    private float _slowSince = NOT_SLOW;
     private GameObject _shadow;
     private BubbleManager _bubbleMgr;    
     private Sequence _sequence;
@@ -46,7 +77,11 @@
     {
       _rig2D.isKinematic = false;
       _isDirty = false;
-      _isTouchButtom = false;
+      _phase = CoinPhase.Falling;
+      _slowSince = NOT_SLOW;
+      // Cancel first, so that a repeated SetInit leaves only one pending limit.
+      CancelInvoke(FALL_TIMEOUT);
+      Invoke(FALL_TIMEOUT, FALL_LIMIT);
       SetShadow(false);
       _tran.localPosition = pos;      
       // The sprite is swapped only when the index changes, for example when a reused coin comes
@@ -89,36 +124,78 @@
     {
       StopDoTween();
       InActive();      
+      _phase = CoinPhase.Parked;
       base.Clean();
     }    
 
     void OnCollisionStay2D(Collision2D collision)
     {      
-      if(_isTouchButtom == false)
+      if(_phase == CoinPhase.Falling || _phase == CoinPhase.Expiring)
       {
         if(collision.gameObject.tag == "WallButtom")
         {       
-          // Only an exactly zero vertical speed counts as resting, and _isTouchButtom stops this
-          // from firing again for the same drop.
-          if(_rig2D.velocity.y == 0.0f)
+          // Settle leaves the phases tested above, so this fires only once for the same drop.
+          if(CheckRest())
           {
-            _isTouchButtom = true;
-            SetRotate();
-            SetDisappear();
-            SetShadow(true);
+            Settle();
           }          
         }
       }
     }    
 
+    void OnCollisionExit2D(Collision2D collision)
+    {
+      // Slow time counts only during unbroken contact with the bottom wall.
+      if(collision.gameObject.tag == "WallButtom")
+      {
+        _slowSince = NOT_SLOW;
+      }
+    }
+
+    // Called for each contact with the bottom wall. An exactly zero vertical speed is rest at once;
+    // a speed within REST_SPEED has to last for REST_HOLD seconds.
+    private bool CheckRest()
+    {
+      float speed = Mathf.Abs(_rig2D.velocity.y);
+      if(speed == 0.0f)
+      {
+        return true;
+      }
+      if(speed > REST_SPEED)
+      {
+        _slowSince = NOT_SLOW;
+        return false;
+      }
+      // A start stamp stays right even if two wall colliders report in the same physics step.
+      if(_slowSince < 0.0f)
+      {
+        _slowSince = Time.fixedTime;
+      }
+      return Time.fixedTime - _slowSince >= REST_HOLD;
+    }
+
+    private void Settle()
+    {
+      CancelInvoke(FALL_TIMEOUT);
+      // An expiring coin is fading already, and a second fade would postpone its end.
+      bool isFading = _phase == CoinPhase.Expiring;
+      _phase = CoinPhase.Settled;
+      SetRotate();
+      if(isFading == false)
+      {
+        SetDisappear();
+      }
+      SetShadow(true);
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
-      // InActive makes the body kinematic, so this check blocks a second collection while the coin
-      // flies away.
-      if (col.gameObject.tag == "Player" && _rig2D.isKinematic == false)
+      // The Collected phase blocks a second collection while the coin flies away.
+      if (col.gameObject.tag == "Player" && _phase != CoinPhase.Parked && _phase != CoinPhase.Collected)
       {
         StopDoTween();
         InActive();
+        _phase = CoinPhase.Collected;
         Recovery();
         _bubbleMgr.Bubbling(BubbleManager.Type.CoinText, _coinVO.Cost.ToString(), _tran.localPosition);
         GameGlobalData.SetTempCoin(_coinVO.Cost);
@@ -134,6 +211,8 @@
 
     private void InActive()
     {
+      // The limit belongs to the current drop and must not reach into the next one.
+      CancelInvoke(FALL_TIMEOUT);
       _rig2D.isKinematic = true;
       _rig2D.velocity = Vector3.zero;
       _tran.localScale = Vector3.one;
@@ -177,6 +256,14 @@
       _sequence.Play();
     }
 
+    // Runs through Invoke when the coin has not settled within FALL_LIMIT seconds. Physics stays on,
+    // so the coin can still be collected, or land and settle, while it fades.
+    private void ExpireFall()
+    {
+      _phase = CoinPhase.Expiring;
+      SetDisappear();
+    }
+
     public void SetDisappear()
     {
       // After a 3-second delay the coin fades to 0.1 alpha nine times, 0.5 seconds each, and is
@@ -185,6 +272,7 @@
           StopDoTween();
           InActive();
           hide();
+          _phase = CoinPhase.Parked;
           _isDirty = true;
       });
     }
